An active powerup stops without notice. Listeners hear when it is activated and when it has finished, but nothing tells them that the end is close, so sounds, effects or the HUD cannot prepare the player. Give listeners one advance warning per activation, both for powerups that run on a timer and for those that run on a collision count, and let other code ask whether the active powerup is in that final stretch. The lead time and lead count should be tunable in the inspector, and zero should turn each off. When powerups end must not change.

The component announces three moments: a powerup was picked up, activated, or finished. None of them falls between activation and the end. For a player that is the interesting gap, because a powerup that is about to vanish changes how the next few seconds are played. A listener that wants to blink an icon or play a closing sound has nothing to hang that on today, and by the time the finished event arrives it is too late.

The cause is that the remaining amount stays private. For a timed powerup, TriggerPowerup starts DisablePowerupTimer with the whole Duration and keeps only the coroutine handle in _disableTimer, which says nothing about how far along it is. For a counted one, _collisionOverridesLeft goes down in HandleOverrideUsed, and the only value that leads to anything is zero or less, which finishes the powerup.

A listener could rebuild this from outside by starting its own clock on activation, but it would have to repeat the rule that a non-zero Duration wins over CollisionAmount, and it would have to count overrides itself. SelletecSounds and SelletecSize already subscribe to the activated and finished events, so two copies of that logic would be likely soon. The knowledge belongs here, where both endings are already decided.

I therefore add one event, OnPowerupEndingSoon, with the same PowerupSettings argument as its neighbours, and a read-only IsEndingSoon for code that looks at the state later instead of listening. Two serialized values set the lead: _warningTime, 2 seconds by default, and _warningCollisions, 1 override by default. Seconds and overrides are different units, so one shared number would not serve both kinds of powerup.

For the timed case, the tempting route is to split the existing wait into two parts, with the warning between them. I decide against it. Each WaitForSeconds resumes on a frame boundary, so two waits in a row can end slightly later than one, and the powerup would last longer merely because a warning exists. A second coroutine beside the untouched _disableTimer keeps the ending exactly where it is. Polling every frame would also work, but it does far more work to produce a single signal.

With a Duration of 10, the present lines start one timer for 10 seconds and nothing is said before it finishes the powerup. With the new lines the same timer still starts with 10, and a second one starts with 10 minus 2, so the warning comes after about 8 seconds. IsEndingSoon is true from then until the powerup finishes. Both waits use scaled time, so pausing through the time scale holds them back together.

For the counted case, take a CollisionAmount of 3. Today the count goes to 2, then 1, then 0, and only the last step has an effect. With the default lead of 1, the second override brings the count to 1 and raises the warning, and the third still finishes the powerup. Comparing for equality is enough to make it fire once, because the count falls by one each time and so passes any given value only once.

Some powerups are too short for a useful warning. If Duration is 2 or less with the default lead, the strict comparison leaves the warning timer unstarted, since telling the player that something ends at the moment it begins is only noise. Counted powerups behave the same way without an extra check: a CollisionAmount of 1 drops straight to 0 and finishes, so the value 1 is never reached by a decrement. Setting either lead to 0 turns that warning off, because a zero time fails the first comparison and a zero count is caught by the finishing branch.

The other endings get no warning. A boss start, Outro or the triggering of another powerup ends the active one at once, and this class has no advance knowledge of any of them. What matters there is that a pending warning does not survive. If the warning coroutine were left running, it could speak for a later powerup, or for none at all, so FinishActivePowerup has to stop it next to the existing timer. It clears the flag in the same place, before the rest of the clean-up, so a finished powerup does not keep reporting that it is ending.

Re-entrancy deserves a thought, since a listener may well react to the warning by triggering the next powerup. In WarningTimer I clear the handle before calling the listeners, so a finish that happens inside the callback does not try to stop the coroutine that is currently running, and a handle set for the new powerup is not overwritten afterwards. Nothing follows the callback in either path, so no stale step can touch the powerup that has just started.

Existing subscribers keep working, because the events they use keep their names and signatures, and the new one does nothing while nobody listens. The warning coroutine yields before it does anything, so a warning cannot arrive in the middle of TriggerPowerup itself. Components already placed in scenes should pick up the defaults of 2 and 1 for the new fields, which is harmless for the same reason. The file's opening comment should mention the warning, as it describes the whole life of a powerup.

Tests should pin down that a timed powerup warns exactly once, before it finishes, and that its total length does not change. A counted one with 3 overrides should warn on the second and finish on the third, while one with a single override should finish with no warning. I would also cover a powerup replaced before its warning is due, checking that the old warning never fires and that IsEndingSoon is false right after the replacement. A last case sets both leads to 0 and expects silence.

@@ -3,8 +3,9 @@
  * fills the held slot and replaces whatever was there. TriggerPowerup ends any active powerup,
  * applies the held one through the modifiers, spawns its effect and starts either a timer or a
  * collision-override count. The active powerup ends when that timer or count runs out, when the
- * current level starts its boss, or when the game loop enters Outro. Init must be called first,
- * because it connects every event source.
+ * current level starts its boss, or when the game loop enters Outro. Listeners are warned once,
+ * shortly before the timer or count runs out, unless the powerup is too short for a warning.
+ * Init must be called first, because it connects every event source.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,18 @@
 public class SelletecPowerup : MonoBehaviour
 {
     [SerializeField] private AllPowerups _allPowerups;
+    [Tooltip("Seconds left on a timed powerup when the ending warning is given. 0 turns it off.")]
+    [SerializeField] private float _warningTime = 2f;
+    [Tooltip("Collision overrides left on a powerup when the ending warning is given. 0 turns it off.")]
+    [SerializeField] private int _warningCollisions = 1;
 
     public Action<PowerupSettings> OnPickedUpPowerup;
     public Action<PowerupSettings> OnActivatedPowerup;
+    /// <summary>
+    /// Raised at most once per activation, when the timer or collision count is about to run out.
+    /// A powerup that is ended early by a boss, Outro or another powerup gives no warning for it.
+    /// </summary>
+    public Action<PowerupSettings> OnPowerupEndingSoon;
     public Action<PowerupSettings> OnFinishedPowerup;
 
     private PowerupEffect _activeEffect;
@@ -28,12 +38,18 @@
     private PowerupSettings _activePowerup;
     private int _collisionOverridesLeft;
     private Coroutine _disableTimer;
+    private Coroutine _warningTimer;
+    private bool _isEndingSoon;
     private LevelManager _levelMan;
     private Level _currentLevel;
 
     #region Properties
     public PowerupSettings InventoryPowerup { get { return _inventoryPowerup; } }
     public PowerupSettings ActivePowerup { get { return _activePowerup; } }
+    /// <summary>
+    /// True from the ending warning until the active powerup finishes.
+    /// </summary>
+    public bool IsEndingSoon { get { return _isEndingSoon; } }
     #endregion Properties
 
     #region Initialization
@@ -112,6 +128,12 @@
             if (_activePowerup.Duration != 0)
             {
                 _disableTimer = StartCoroutine(DisablePowerupTimer(_activePowerup.Duration));
+                // The warning has its own timer, so it cannot shift the moment the powerup ends.
+                // A powerup no longer than the warning time gets no warning.
+                if (_warningTime > 0 && _activePowerup.Duration > _warningTime)
+                {
+                    _warningTimer = StartCoroutine(WarningTimer(_activePowerup.Duration - _warningTime));
+                }
             }
             else if (_activePowerup.CollisionAmount > 0)
             {
@@ -135,6 +157,26 @@
         {
             FinishActivePowerup();
         }
+        else if (_collisionOverridesLeft == _warningCollisions)
+        {
+            // The count drops by one each time, so it passes this value only once.
+            WarnEndingSoon();
+        }
+    }
+
+    private void WarnEndingSoon()
+    {
+        _isEndingSoon = true;
+        if (OnPowerupEndingSoon != null)
+            OnPowerupEndingSoon(_activePowerup);
+    }
+
+    private IEnumerator WarningTimer(float pDelay)
+    {
+        yield return new WaitForSeconds(pDelay);
+        // Cleared before the listeners run, because one of them may trigger the next powerup.
+        _warningTimer = null;
+        WarnEndingSoon();
     }
 
     private IEnumerator DisablePowerupTimer(float pDuration)
@@ -155,6 +197,13 @@
             StopCoroutine(_disableTimer);
             _disableTimer = null;
         }
+        // A pending warning must not fire for a powerup that has already ended.
+        if (_warningTimer != null)
+        {
+            StopCoroutine(_warningTimer);
+            _warningTimer = null;
+        }
+        _isEndingSoon = false;
         // The handler is removed even for timed powerups, and removing a handler that is not
         // attached has no effect.
         _modifiers.OnOverrideUsed -= HandleOverrideUsed;
